A tree-people entry can only ever have two upgrade steps. The cost keys, the step keys and the sizes of the upgrade arrays are all fixed at two, so an entry that also carries "upgrade_step3" and "upgrade_leave_level3" loads without complaint and the extra step is silently dropped. Designers should be able to give a tree person a longer upgrade path in the data alone. Read every consecutively numbered step an entry defines, each with its cost. Steps 1 and 2 stay mandatory, and entries with exactly two steps must load as they do today.

The limit of two is not stated in one place; it is spread through the constructor. The field initialisers give upgradeInfo and upgradeLeave a length of 2, the costs come from two literal keys, "upgrade_leave_level1" and "upgrade_leave_level2", the main loop runs while i is below 3, and both switches have one case per step. Any numbered step past the second is never looked at. There is no warning either, so somebody who adds a third step to the data sees a clean load and no third upgrade.

The keys already follow a pattern that can carry any number of steps. Step n lives under "upgrade_step" plus n, its cost lives under "upgrade_leave_level" plus n, and both end up at index n - 1. The pass number i matches the step number for every pass but the base one. So the two switches need no new structure: case 0 stays as it is, and the per-step cases collapse into a default that builds the key from i and stores at i - 1.

What remains is deciding how many steps there are. I count the step keys in the entry itself, starting from 2 and moving on while the next numbered key exists. The alternative is an explicit count field in the data, but that would make every existing entry need a new key, or need a default for its absence, and it could disagree with the steps that are really there. Adding a case 3 and raising the literals would only move the limit to the next number.

Starting at 2 rather than 0 matters. Today an entry without "upgrade_step2" fails with KeyNotFoundException when the loop reaches that pass. If I counted from zero, the same entry would quietly load with one step, and a caller reading index 1 would fail much later with an index error. With a floor of 2, the first two steps are always read through the dictionary indexer, so a missing one still throws during construction, and the arrays are never shorter than they are now.

That floor is also what keeps the callers safe. CTreePeople reads upgradeLeave[0] and upgradeLeave[1] directly and otherwise indexes both arrays with level - 1, so it relies on two slots being present and on step n sitting at n - 1. Both hold for every entry that constructs. The field names and types stay the same; only the length can grow. Whether a tree person can actually be raised past level 2 in play probably depends on a level cap somewhere in that class, and this still has to be checked before data with three steps is of use to a player.

Take an entry with "attack_info", "upgrade_step1" to "upgrade_step3", and costs "10", "20" and "30" under levels 1 to 3. Under the present lines upgradeLeave is {"10", "20"}, the loop makes passes 0, 1 and 2, and upgradeInfo has length 2. Under the new lines the count goes from 2 to 3 and stops because "upgrade_step4" is absent, upgradeLeave becomes {"10", "20", "30"}, the loop makes passes 0 to 3, and upgradeInfo[2] holds the third step. The same entry without the level 3 keys gives a count of 2, and every key read, array length and stored slot matches the present result.

Gaps need a rule. If an entry has steps 1, 2 and 4, counting stops at 2 and step 4 is ignored, exactly as it is now. I prefer that to scanning for the highest number, which would have to leave a null slot at index 2 or fail on it. The rule is worth stating in the class comment, since the person who writes the data needs it.

The step key alone drives the count, so a third step without "upgrade_leave_level3" throws KeyNotFoundException in the cost loop. That is a visible change for such an entry, which loads today with the step dropped, but an upgrade without a price is a data mistake and steps 1 and 2 already treat it that way. The reverse, a level 3 cost with no third step, is still ignored. A third step whose value is null passes the key check, is cast to a null map, and then goes through the same null path as any other pass.

Order of work deserves some care. The count happens after createLeave is read, and it only asks whether keys exist, so it cannot introduce a failure ahead of that read. Costs are still read in ascending order before any attack map is touched. The arrays now get their size in the constructor, so their initialisers become null; nothing between the two points uses them. The comments that speak of three sets, two indexes and passes 1 and 2 would be false, so they have to change along with the code.

Tests should pin a two-step entry giving arrays of length 2, a three-step entry giving length 3 with the third cost and attack values at index 2, and an entry with a gap after step 2 stopping at 2. Two failures are worth fixing in place as well: a missing "upgrade_step2" and a third step without its cost should both throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
- * Turns one tree-people entry of the deserialized JSON data into cost strings and three
- * CAttackInfo sets. These are the base attack and the two upgrade steps. The constructor loops
- * three times, picking a sub-map per pass from "attack_info", "upgrade_step1" or "upgrade_step2".
+ * Turns one tree-people entry of the deserialized JSON data into cost strings and CAttackInfo
+ * sets: the base attack and one per upgrade step. Steps 1 and 2 are required; "upgrade_step3"
+ * and onward are read for as long as the numbers run on without a gap. The constructor loops
+ * once per set, picking a sub-map per pass from "attack_info" or "upgrade_step" plus the number.
  * Each pass parses the same fields and stores the result in attackInfo or an upgradeInfo slot. A
  * missing key throws KeyNotFoundException, and a missing value throws when ToString is called on
  * it.
@@ -17,10 +18,11 @@
 	/// </summary>
 	public string createLeave = null;
 	/// <summary>
-	/// Index 0 holds upgrade step 1 and index 1 holds step 2, matching upgradeLeave.
+	/// Index 0 holds upgrade step 1, index 1 holds step 2 and so on, matching upgradeLeave. The
+	/// length is the number of upgrade steps read from the data, never less than 2.
 	/// </summary>
-	public CAttackInfo[] upgradeInfo = new CAttackInfo[2];
-	public string[] upgradeLeave = new string[2];
+	public CAttackInfo[] upgradeInfo = null;
+	public string[] upgradeLeave = null;
 
 	/// <summary>
 	/// Scratch reference that holds the current pass's sub-map; it keeps the last one after
@@ -34,12 +36,16 @@
 		// These casts require string values; a JSON number here would make the cast throw
 		// InvalidCastException.
 		createLeave = (string)treepeople_info_map["create_leave"];
-		upgradeLeave[0] = (string)treepeople_info_map["upgrade_leave_level1"];
-		upgradeLeave[1] = (string)treepeople_info_map["upgrade_leave_level2"];
+		int upgradeStepCount = CountUpgradeSteps(treepeople_info_map);
+		upgradeInfo = new CAttackInfo[upgradeStepCount];
+		upgradeLeave = new string[upgradeStepCount];
+		for (int step = 1; step <= upgradeStepCount; step++) {
+			upgradeLeave[step - 1] = (string)treepeople_info_map["upgrade_leave_level" + step];
+		}
 		
-		// Pass 0 is the base attack, pass 1 upgrade step 1 and pass 2 upgrade step 2; the second
-		// switch stores each pass under the same index.
-		for (int i = 0; i < 3; i++) {
+		// Pass 0 is the base attack and pass n is upgrade step n, which the second switch stores
+		// at index n - 1 of upgradeInfo.
+		for (int i = 0; i <= upgradeStepCount; i++) {
 			
 			float fvalue;
 			int ivalue;
@@ -52,11 +58,8 @@
 			case 0:
 				attack_info_map = (Dictionary<string, System.Object>)treepeople_info_map["attack_info"];
 				break;
-			case 1:
-				attack_info_map = (Dictionary<string, System.Object>)treepeople_info_map["upgrade_step1"];
-				break;
-			case 2:
-				attack_info_map = (Dictionary<string, System.Object>)treepeople_info_map["upgrade_step2"];
+			default:
+				attack_info_map = (Dictionary<string, System.Object>)treepeople_info_map["upgrade_step" + i];
 				break;
 			}
 			if (attack_info_map == null) 
@@ -129,18 +132,28 @@
 			
 			switch (i) {
 			case 0:
-				// The base set goes to attackInfo; passes 1 and 2 fill upgradeInfo[0] and
-				// upgradeInfo[1].
+				// The base set goes to attackInfo; every later pass fills the upgradeInfo slot
+				// of its step.
 				attackInfo = new CAttackInfo(info);
 				break;
-			case 1:
-				upgradeInfo[0] = new CAttackInfo(info);
-				break;
-			case 2:
-				upgradeInfo[1] = new CAttackInfo(info);
+			default:
+				upgradeInfo[i - 1] = new CAttackInfo(info);
 				break;
 			}
 			
 		}
 	}
+
+	/// <summary>
+	/// Steps 1 and 2 always count, so an entry that lacks one still throws when it is read. From
+	/// step 3 on, counting stops at the first number that has no "upgrade_step" key.
+	/// </summary>
+	protected static int CountUpgradeSteps(Dictionary<string, System.Object> treepeople_info_map)
+	{
+		int count = 2;
+		while (treepeople_info_map.ContainsKey("upgrade_step" + (count + 1))) {
+			count++;
+		}
+		return count;
+	}
 }
